On the consumables-consumption form, the sty or consumable in the visible box can differ from the ID that gets saved. If a user clears the sty number, or types an unknown one and then clears it, the previous sty's ID stays behind and the record is saved against that sty. Closing either picker without choosing anything can also blank or mix up values that were already correct. A save must only use a sty that matches the number shown, and leaving a picker without a choice must change nothing. A sty chosen in the picker must stay chosen.

The form keeps each reference in two boxes, a visible one with a number or name and a hidden one with an ID, and button1_Click trusts only the hidden one. For the sty, it reads txtPigStyID and checks that the text is numeric. It never compares that ID with what txtPigStyNumber shows. Every path that changes one sty box therefore has to keep the other in step, and several of them do not.

The clearest failure is in txtPigStyNumber_Leave. When the trimmed text is empty, the handler does nothing, so the hidden ID survives. When the text matches no row of DtPigSty, it shows 舍号不正确！ and returns focus to the box, but the hidden ID survives there too. The user can then empty the box and leave it without a second message, and the old ID is still waiting for the save.

Take a record loaded with sty number A1 and ID 5. The user clears the box and presses save. Under the present lines the Leave handler skips the blank text, txtPigStyID still holds 5, the numeric check passes, and PigStyID 5 goes into the record although the form shows no sty. Under the new lines the changed text empties the hidden box, and the existing check answers 请选择猪舍 and stops.

The pickers have a related fault. Both click handlers copy the public properties into the boxes after ShowDialog returns, whether or not anything was picked. When an existing record is opened, Load fills the boxes directly and leaves those properties alone, so they are still null. Opening the sty picker and closing it then writes null into both boxes and wipes a valid sty. The consumable picker does the same to its name and ID.

The sty properties can also disagree with each other. Suppose the user picks A1 with ID 5, then types B2, which resolves to ID 7. The Leave handler updates PigStyID to 7 but not PigStyNumber, which is still A1. If the user now opens the picker and closes it, the boxes show A1 next to ID 7. A later Leave may repair that, but correctness should not hang on one more focus change.

For the pickers, I set both properties to null before the dialog opens and return early if the ID is still null or empty afterwards. I considered seeding the properties from the boxes instead, so that copying them back would be harmless. That would carry a half-typed number together with an old ID and treat them as a pair. Emptying the properties gives a plain signal that something was picked, and it still works with the way PigStyList and ConsumablesList hand back their choice, which is by assigning these same properties.

Simply clearing the ID on a failed lookup would introduce a new problem. DtPigSty is loaded through a call that passes 1000 and 1, probably a page size and page number, so a sty chosen in the picker or stored in an old record may not be in the table. The present Leave handler complains about such a sty but at least keeps its ID. It also replaces a picked ID with that of the first matching row if two styes share a number. I therefore remember which number the current ID belongs to, in boundPigStyNumber, and leave the ID alone while the trimmed text still equals it.

SetPigSty writes both boxes and that remembered number together, and both Load and the sty picker use it. MatchPigSty handles typed text. If the text differs from the remembered number, it empties the hidden ID first and then looks the number up. It fills the ID again only when a row is found, and it returns false only for a non-empty number that has no match. The Leave handler keeps its message and its focus behaviour and shows them on that false result.

I also call MatchPigSty at the start of button1_Click, because a save started from the keyboard may not move focus away from the sty box, and then Leave would not run first. I ignore the return value there on purpose. An unmatched number leaves the hidden ID empty, so the existing 请选择猪舍 check stops the save, and a second message about the same mistake is unnecessary.

A record loaded with an empty PigStyNumber but a valid PigStyID needs some care. The remembered number is then the empty string, the text is equal to it, and the loaded ID is kept, so such a record can still be saved as it can today. That is why the comparison treats empty text like any other value. Blank text clears the ID only if the box previously belonged to a real number. After a failed lookup the remembered number is empty again, so the same wrong text is looked up afresh each time and keeps producing the message.

In Load, the comment about filling the hidden box before the name box describes the consumable, whose TextChanged handler reads the ID to find a price. It currently stands above the sty lines. As those lines become one call, I place the comment directly above the consumable assignments, whose order stays the same. The consumable picker likewise still writes the ID before the name when something is picked.

A test should pin down the pair of boxes after each action. With A1 and ID 5 loaded, clearing the box should leave the ID empty, typing B2 should give ID 7, and typing an unknown number should leave the ID empty and show the message. Closing either picker without a choice should leave both of its boxes as they were. A sty picked from outside DtPigSty should keep its ID through Leave and save without a message, and a sty whose number is shared should keep the picked ID rather than the first match.

@@ -42,9 +42,14 @@
         private DataRow[] Dr;
         /// <summary>
         /// Loaded in Load; supplies the autocomplete entries and resolves a typed sty number to its
-        /// ID in txtPigStyNumber_Leave.
+        /// ID in MatchPigSty.
         /// </summary>
         private DataTable DtPigSty;
+        /// <summary>
+        /// Sty number that the ID in txtPigStyID belongs to; the ID is kept while the visible box
+        /// still shows this number.
+        /// </summary>
+        private string boundPigStyNumber = "";
         /// <summary>
         /// A new worker is created on each save; the DoWork handlers read this field to report
         /// progress or cancel.
@@ -86,17 +91,29 @@
             set { _PigStyID = value; }
         }
         /// <summary>
-        /// ShowDialog blocks until PigStyList closes, then the current PigStyNumber and PigStyID
-        /// property values are copied into the boxes; a null value clears the box.
+        /// ShowDialog blocks until PigStyList closes. Both properties are emptied first, so an ID
+        /// is present afterwards only if a sty was picked; otherwise the boxes stay as they are.
         /// </summary>
         private void pictureBoxPigStyID_Click(object sender, EventArgs e)
         {
             txtPigStyNumber.Focus();
+            PigStyNumber = null;
+            PigStyID = null;
             PigStyList frm = new PigStyList(myPlus, "out");
             frm.Owner = this;
             frm.ShowDialog();
-            txtPigStyNumber.Text = PigStyNumber;
-            txtPigStyID.Text = PigStyID;
+            if (string.IsNullOrEmpty(PigStyID)) return;
+            SetPigSty(PigStyNumber, PigStyID);
+        }
+
+        /// <summary>
+        /// Fills both sty boxes with a known pair and remembers which number the ID belongs to.
+        /// </summary>
+        private void SetPigSty(string strNumber, string strID)
+        {
+            txtPigStyNumber.Text = strNumber;
+            txtPigStyID.Text = strID;
+            boundPigStyNumber = txtPigStyNumber.Text.Trim();
         }
         #endregion
 
@@ -115,9 +132,13 @@
         }
         private void pictureBoxDraneraID_Consumables_ConsumablesName_Click(object sender, EventArgs e)
         {
+            // Emptied first, so an ID is present afterwards only if a consumable was picked.
+            ConsumablesName = null;
+            DraneraID_Consumables_ConsumablesName = null;
             ConsumablesList frm = new ConsumablesList(myPlus);
             frm.Owner = this;
             frm.ShowDialog();
+            if (string.IsNullOrEmpty(DraneraID_Consumables_ConsumablesName)) return;
             // 先写ID，名称的TextChanged按ID取价格
             txtDraneraID_Consumables_ConsumablesName.Text = DraneraID_Consumables_ConsumablesName;
             // TextChanged fires only when the text actually changes, so picking the same
@@ -130,10 +151,9 @@
         {
             if (Dr != null)
             {
+                SetPigSty(Dr[0]["PigStyNumber"].ToString(), Dr[0]["PigStyID"].ToString());
                 // The hidden ID box is filled before the name box, so the name's TextChanged
                 // handler can look up a price by this ID.
-                txtPigStyID.Text = Dr[0]["PigStyID"].ToString();
-                txtPigStyNumber.Text = Dr[0]["PigStyNumber"].ToString();
                 txtDraneraID_Consumables_ConsumablesName.Text = Dr[0]["DraneraID_Consumables_ConsumablesName"].ToString();
                 txtConsumablesName.Text = Dr[0]["ConsumablesName"].ToString();
                 // Parses the stored value's string form; an empty or unparseable value throws
@@ -162,9 +182,11 @@
         {
             SRConsumablesConsume.ConsumablesConsume consumablesConsume = new SRConsumablesConsume.ConsumablesConsume();
 
+            // Leave may not have run yet, so the typed number is matched here as well.
+            MatchPigSty();
             PigStyID = txtPigStyID.Text.ToString();
             // The hidden box is filled only by the picker, by loading an existing row, or by a
-            // successful lookup on Leave, so an empty or non-numeric value stops the save.
+            // successful MatchPigSty, so an empty or non-numeric value stops the save.
             if (!Common.IsNumberic(PigStyID))
             {
                 MessageBox.Show("请选择猪舍", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -379,27 +401,39 @@
 
         private void txtPigStyNumber_Leave(object sender, EventArgs e)
         {
+            if (!MatchPigSty())
+            {
+                // The hidden ID is already empty; focus goes back to the box.
+                MessageBox.Show("舍号不正确！", "猪场管家", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPigStyNumber.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Brings the hidden ID into line with the typed sty number. Returns false only when a
+        /// number is typed that DtPigSty does not contain; the hidden ID is then empty.
+        /// </summary>
+        private bool MatchPigSty()
+        {
+            string strPigStyNumber = txtPigStyNumber.Text.ToString().Trim();
+            // An unchanged number keeps its ID, because a picked or loaded sty may be missing from
+            // DtPigSty or share its number with another one.
+            if (strPigStyNumber == boundPigStyNumber) return true;
+
+            boundPigStyNumber = "";
+            txtPigStyID.Text = "";
+            if (strPigStyNumber == "") return true;
+
             // Quotes are doubled because the value is placed inside a quoted DataTable.Select
-            // filter; for example, A'1 becomes PigStyNumber='A''1'. Blank text is skipped and the
-            // previous hidden ID is kept.
-            string strPigStyNumber = txtPigStyNumber.Text.ToString().Trim().Replace("'", "''");
-            if (strPigStyNumber != "")
-            {
-                DataRow[] drPigSty = DtPigSty.Select("PigStyNumber='" + strPigStyNumber + "'");
-                if (drPigSty.Length == 0)
-                {
-                    // On no match, the hidden ID keeps its previous value and focus goes back to
-                    // the box.
-                    MessageBox.Show("舍号不正确！", "猪场管家", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtPigStyNumber.Focus();
-                }
-                else
-                {
-                    // If more than one row matches, the first one supplies the ID.
-                    PigStyID = drPigSty[0]["ID"].ToString();
-                    txtPigStyID.Text = PigStyID;
-                }
-            }
+            // filter; for example, A'1 becomes PigStyNumber='A''1'.
+            DataRow[] drPigSty = DtPigSty.Select("PigStyNumber='" + strPigStyNumber.Replace("'", "''") + "'");
+            if (drPigSty.Length == 0) return false;
+
+            // If more than one row matches, the first one supplies the ID.
+            PigStyID = drPigSty[0]["ID"].ToString();
+            txtPigStyID.Text = PigStyID;
+            boundPigStyNumber = strPigStyNumber;
+            return true;
         }
     }
 }
